A player is asked for a review once and never again, even if the store prompt did not appear or came at a bad moment. I want up to three requests in total. The first should come when it does today, and each repeat should wait at least sixty days after the previous request. Players who have already been asked should count as having had one request, and their sixty days should start at the next launch, so that an update doesn't prompt them straight away. Anyone who opens the store page from settings should get no further requests.

Today the review request rests on one stored flag, didAskReviewPopUp, and one stored date. The static constructor looks at the date only while the flag is false: it loads the saved one or, failing that, sets one three days ahead of UnbiasedTime's clock. DoAskPopUpReviewAfterPoop returns if the flag is set, if no date is scheduled or if the date is still ahead. DoAskPopUpReview sets the flag and hands the request to EtceteraComboManager.

The cause of the single chance is that the flag carries two meanings. It records that a request was made, and it also serves as the decision never to make another. The comment beside the assignment admits the consequence: later calls never ask again even if the store prompt does not appear. AskForReview is called as a plain statement and nothing comes back from it here, so this code cannot tell a shown prompt from a swallowed one.

One option is to set the flag only after a successful prompt, but nothing in these lines reports success, so that would rest on a signal I don't have. Clearing the flag after a while is another. It is a public property, though, and its name promises that a request has been made, so flipping it back to false would make it lie to any reader. I prefer to leave the flag as the record of the fact and move the decision elsewhere.

The decision needs two more stored facts: how many requests have been made, and whether the player has opened the store page. Both go under new PlayerPrefs keys, so the existing keys keep their names and value formats. The date key keeps its role but now means the date of the next request, whether that is the first or a repeat. A small property combines the two facts: another request is allowed while the store page is unopened and the count is below three.

The delay can follow from the count. With a count of zero the next date is three days ahead, as now; with any higher count it is sixty. One scheduling method that reads the count then serves both startup and the moment after a request, and no caller has to pick the right delay. It also writes the date at once, so that closing the app does not restart the wait.

Take a fresh install on day 10. Under the present lines the date becomes day 13, a call on day 12 returns, a call on day 13 asks, and every later call returns because the flag is set. Under the new lines days 12 and 13 go the same way, but the request on day 13 raises the count to 1 and schedules day 73. A call on day 72 returns and a call on day 73 asks a second time, with the third due from day 133.

Players who have already been asked need care. Their flag is set, they have no count, and the stored date is probably still the one that triggered their request, since the present lines never delete it. Simply loading that date would be wrong. Someone asked on day 13 who next launches on day 100 would hold a date long past and be prompted at the first opportunity. So at startup, a set flag with no count is turned into a count of 1 and a fresh date, day 160 in this example.

That conversion must happen exactly once, or the sixty days would restart at every launch and the repeat would never arrive. Checking whether the count key exists gives that: the first launch writes the count, and the next launch finds it and falls through to loading the saved date. This is also why I test for the key and not for a count of zero, because the presence of the key is what says the conversion is done.

DoAskPopUpReview is public, and at present it asks regardless of the date as long as nobody has asked before. I keep that for the first request. For a repeat it has to respect the date, otherwise a direct caller could fire all three requests in a row. So it returns when the flag is set and the date is not reached. A direct first call on day 11, before the scheduled day 13, still asks, and the repeat is then due on day 71.

After the third request nothing further is due. I clear the in-memory date back to the default DateTime and remove the stored key, so that the default keeps the meaning it already has in this class, namely that nothing is scheduled. On later launches the startup code sees that no request is allowed and leaves the date alone. The date check treats the default as not reached, just as the present condition does.

The settings screen calls OpenAppStoreIOS and OpenAppStoreAndroid. A player who follows one of those has already been to the place the prompt leads to, and repeating the request would only annoy them. Both methods therefore record the visit before opening the page, since the app may go to the background as soon as the URL opens. I store this as its own value and don't push the count to its maximum, because a count of three would claim requests that never happened.

This does change one thing for players who have never been asked: opening the store page now cancels even their first request, where today the prompt would still come on its date. That is what is wanted, and didAskReviewPopUp stays false for them, which is accurate. The decision no longer depends on the flag alone, so no prompt slips through.

The clutter code calls DoAskPopUpReviewAfterPoop and needs no change; it simply reaches the prompt again when a repeat is due. The log line at the top of that method keeps its text, and the date it prints is now that of the next request. One thing still to be checked is whether anything elsewhere assigns didAskReviewPopUp to silence the prompt, because setting it would now only hold back a request until the scheduled date. Probably nothing does.

Tests should pin the boundaries with a controllable clock: no request just before sixty days, one at exactly sixty, and none after the third however much time passes. They should also cover the converted player, launching twice to prove that the date set at the first launch survives the second. The last cases are a store visit before any request and one between requests, both followed by a date far ahead and no prompt.

@@ -1,11 +1,13 @@
 /*
  * Stores the audio and review-prompt settings in PlayerPrefs and flips the local-notification
  * flags held by NotificationLocalManager. Every flip raises a matching bool event so the settings
- * screen can show the new state. The static constructor applies the stored audio setting. Until a
- * review has been asked for, it also loads a saved review date or sets one three days after
- * UnbiasedTime's current time. DoAskPopUpReviewAfterPoop asks only once that date has passed, and
- * DoAskPopUpReview marks the request before handing it to EtceteraComboManager. FireEvents pushes
- * all current values to listeners that subscribed after startup.
+ * screen can show the new state. The static constructor applies the stored audio setting. While
+ * review requests remain, it also loads the saved date of the next one or sets a new date: three
+ * days after UnbiasedTime's current time for the first request, sixty days for a repeat. At most
+ * three requests are made, and opening the store page through this class ends them early.
+ * DoAskPopUpReviewAfterPoop asks only once the date has passed, and DoAskPopUpReview records the
+ * request before handing it to EtceteraComboManager. FireEvents pushes all current values to
+ * listeners that subscribed after startup.
  */
 using System;
 using UnityEngine;
@@ -17,13 +19,23 @@
 
     private const string PREF_ASK_REVIEW_POPUP = "ReviewPopUp";
     private const string PREF_ASK_REVIEW_FROM_POOP_DATE = "AskReviewFromPoopDate";
+    private const string PREF_ASK_REVIEW_COUNT = "AskReviewCount";
+    private const string PREF_STORE_PAGE_OPENED = "StorePageOpened";
+
+    // Total number of review requests a player can get, the first one included.
+    private const int MAX_ASK_REVIEW_COUNT = 3;
+
+    // Days to wait before the first request, and between one request and the next.
+    private const double FIRST_ASK_REVIEW_DELAY_DAYS = 3.0;
+    private const double REPEAT_ASK_REVIEW_DELAY_DAYS = 60.0;
 
     private const string PREF_AUDIO = "AudioEnabled";
     private const string PREF_NOTIFICATION = "Notification";
 
     /// <summary>
-    /// The default DateTime means no date is scheduled. It stays at that value when a review was
-    /// already asked for, which makes DoAskPopUpReviewAfterPoop return early.
+    /// Date of the next review request, be it the first or a repeat. The default DateTime means no
+    /// date is scheduled. It has that value when no further request is allowed, which makes
+    /// DoAskPopUpReviewAfterPoop return early.
     /// </summary>
     private static DateTime _scheduledAskReviewDateTime = new DateTime();
 
@@ -51,6 +63,40 @@
         }
     }
 
+    /// <summary>
+    /// Number of review requests made so far.
+    /// </summary>
+    private static int askReviewCount {
+        get {
+            return PlayerPrefs.GetInt(PREF_ASK_REVIEW_COUNT, 0);
+        }
+        set {
+            PlayerPrefs.SetInt(PREF_ASK_REVIEW_COUNT, value);
+        }
+    }
+
+    /// <summary>
+    /// True once the player has opened the store page through OpenAppStoreIOS or
+    /// OpenAppStoreAndroid.
+    /// </summary>
+    private static bool didOpenStorePage {
+        get {
+            return PlayerPrefs.GetInt(PREF_STORE_PAGE_OPENED, 0) > 0;
+        }
+        set {
+            PlayerPrefs.SetInt(PREF_STORE_PAGE_OPENED, (value ? 1 : 0));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether another review request is allowed at all, whatever its date.
+    /// </summary>
+    private static bool canAskReviewAgain {
+        get {
+            return !didOpenStorePage && askReviewCount < MAX_ASK_REVIEW_COUNT;
+        }
+    }
+
     public static bool isAudioEnabled {
         get {
             // The default of 1 turns audio on for a fresh install.
@@ -67,19 +113,25 @@
         //Init audio click
         ToggleAudio(isAudioEnabled);
 
-        if(!didAskReviewPopUp) {
-            // A stored date is reused, so the three days count from the first launch that
-            // scheduled it, not from each launch.
-            if(PlayerPrefs.HasKey(PREF_ASK_REVIEW_FROM_POOP_DATE)) {
-                _scheduledAskReviewDateTime = DateTimeUtils.GetPlayerPrefs(PREF_ASK_REVIEW_FROM_POOP_DATE, new DateTime());
-            } else {
-                // Uses the same UnbiasedTime clock as the comparison in DoAskPopUpReviewAfterPoop.
-                // For example, a first run on day 10 schedules day 13.
-                _scheduledAskReviewDateTime = UnbiasedTime.Instance.Now().AddDays(3.0);
-
-                // Saved at once so that later launches keep the same date.
-                DateTimeUtils.SetPlayerPrefs(PREF_ASK_REVIEW_FROM_POOP_DATE, _scheduledAskReviewDateTime);
-            }
+        InitAskReviewSchedule();
+    }
+
+    private static void InitAskReviewSchedule() {
+        if(!canAskReviewAgain)
+            return;
+
+        if(didAskReviewPopUp && !PlayerPrefs.HasKey(PREF_ASK_REVIEW_COUNT)) {
+            // The save knows of a request but holds no count. Its date belongs to the request
+            // already made, so it is replaced and the full repeat delay starts now. Writing the
+            // count makes sure this happens only once.
+            askReviewCount = 1;
+            ScheduleNextAskReview();
+        } else if(PlayerPrefs.HasKey(PREF_ASK_REVIEW_FROM_POOP_DATE)) {
+            // A stored date is reused, so the delay counts from the moment that scheduled it,
+            // not from each launch.
+            _scheduledAskReviewDateTime = DateTimeUtils.GetPlayerPrefs(PREF_ASK_REVIEW_FROM_POOP_DATE, new DateTime());
+        } else {
+            ScheduleNextAskReview();
         }
     }
 
@@ -142,25 +194,56 @@
 
     public static void DoAskPopUpReviewAfterPoop() {
         Debug.LogFormat("SettingManager:DoAskPopUpReviewAfterPoop - didAskReviewPopUpBefore={0}, Now()={1}, _scheduledAskReviewDateTime={2}", didAskReviewPopUp, UnbiasedTime.Instance.Now(), _scheduledAskReviewDateTime);
-        // Returns without asking when a review was already asked for, when no date is scheduled,
+        // Returns without asking when no further request is allowed, when no date is scheduled,
         // or when the date has not been reached. If the date is day 13, a call on day 12 returns,
         // and a call on day 13 or later asks.
-        if(didAskReviewPopUp ||
-            (_scheduledAskReviewDateTime == new DateTime()) ||
-            (UnbiasedTime.Instance.Now() < _scheduledAskReviewDateTime))
+        if(!canAskReviewAgain || !IsAskReviewDateReached())
             return;
 
         DoAskPopUpReview();
     }
 
     public static void DoAskPopUpReview() {
-        if(didAskReviewPopUp)
+        if(!canAskReviewAgain)
             return;
 
-        // The flag is set before the request, so later calls never ask again even if the store
-        // prompt does not appear.
+        // The first request may be made at any time, but a repeat has to wait for its date.
+        if(didAskReviewPopUp && !IsAskReviewDateReached())
+            return;
+
+        // The request is recorded before it is made, so it counts even if the store prompt does
+        // not appear.
         didAskReviewPopUp = true;
+        askReviewCount = askReviewCount + 1;
+
+        if(canAskReviewAgain) {
+            ScheduleNextAskReview();
+        } else {
+            ClearAskReviewSchedule();
+        }
+
         EtceteraComboManager.AskForReview();
+    }
+
+    private static bool IsAskReviewDateReached() {
+        return (_scheduledAskReviewDateTime != new DateTime()) &&
+            (UnbiasedTime.Instance.Now() >= _scheduledAskReviewDateTime);
+    }
+
+    private static void ScheduleNextAskReview() {
+        // Uses the same UnbiasedTime clock as the comparison in IsAskReviewDateReached.
+        // For example, a first run on day 10 schedules day 13, and a request made on day 13
+        // schedules day 73.
+        double delayDays = (askReviewCount > 0) ? REPEAT_ASK_REVIEW_DELAY_DAYS : FIRST_ASK_REVIEW_DELAY_DAYS;
+        _scheduledAskReviewDateTime = UnbiasedTime.Instance.Now().AddDays(delayDays);
+
+        // Saved at once so that later launches keep the same date.
+        DateTimeUtils.SetPlayerPrefs(PREF_ASK_REVIEW_FROM_POOP_DATE, _scheduledAskReviewDateTime);
+    }
+
+    private static void ClearAskReviewSchedule() {
+        _scheduledAskReviewDateTime = new DateTime();
+        PlayerPrefs.DeleteKey(PREF_ASK_REVIEW_FROM_POOP_DATE);
     }
 
 	public static void ToggleEvolutionNotification() {
@@ -206,10 +289,19 @@
     }
 
 	public static void OpenAppStoreIOS() {
+		MarkStorePageOpened();
 		Application.OpenURL(URL_APP_STORE_IOS);
 	}
 
 	public static void OpenAppStoreAndroid() {
+		MarkStorePageOpened();
 		Application.OpenURL(URL_APP_STORE_ANDROID);
 	}
+
+	private static void MarkStorePageOpened() {
+		// The player has found the store page without being asked, so no review request follows.
+		// Called before the page opens, because the app may go to the background right after.
+		didOpenStorePage = true;
+		ClearAskReviewSchedule();
+	}
 }
